Product attributes pack capabilities, runtime state and product kind into one value, but callers can only test single flags. There is no way to ask for just one of these groups, for example to compare two products' kinds whatever their current state. The enum's own description of the bit layout is also too narrow to mask by. Offer each group separately, and leave existing values and serialization as they are.

ProductAttributes packs three sorts of information into one flags value, and the only guides to the split are a comment among the members and the type's summary. It says that the low bit marks a capability, that 0x0100 and 0x0200 mark runtime state, and that the high nibble gives the kind. That no longer matches the members: Consumable is 0x800000 and Thermocycler is 0x1000000, both far above a nibble at 0xF000. Callers elsewhere test one flag at a time, such as Simulator through HasFlag, or WasPersisted. That works, but anyone who wants a whole group has to build a mask by hand, and the summary would lead them to the wrong one.

Take 0x1000800, a Thermocycler with one state bit set. Masking by the present summary gives 0x1000800 & 0xF000 = 0 for the kind and 0x1000800 & 0x0300 = 0 for the state, so both facts vanish. With the new methods GetKind returns 0x1000000, GetState returns 0x0800 and GetCapabilities returns 0. A plainer value such as 0x8101 comes apart as 0x8000, 0x0100 and 0x0001, which is also what the old description would give.

The obvious alternative is to add the masks as members of the enum itself. I don't want that, because the type is both [Flags] and a data contract. A mask member would turn up in Enum.GetValues and could change what ToString prints when a whole group is set. Given an EnumMember attribute it would also become part of the serialized vocabulary; without one it would be a member that the contract doesn't know. Private constants in a small static class next to the enum avoid all of this, and extension methods still read naturally at the call site. Members, values and attributes of the enum stay untouched.

The kind mask is the complement of the other two instead of a list of known kinds. A kind added later at a higher bit is then covered at once, and the three results always combine back to the original value, even for bits that have no name. The cost is that a capability or state placed above 0x0FFF would be reported as a kind, so the summary now gives the ranges and asks that new members keep to them. A product can carry several kind bits, so GetKind may return a combination; its comment says so, because comparing the result with a single member by equality would then fail where HasFlag succeeds.

Tests should pin down the two values above, and that Default gives Default from all three methods. The most useful check runs over every defined member: the three parts joined with | equal the member, and no two parts share a bit. One more case should compare two values that differ only in 0x0100 and expect the same GetKind result, since ignoring state is the main reason to want this.

@@ -4,8 +4,9 @@
 namespace Valvabex.Products
 {
     /// <summary>
-    /// The low bit marks a capability, 0x0100 and 0x0200 mark runtime state, and the high nibble
-    /// gives the product kind.
+    /// The low byte (0x00FF) holds capabilities, the next four bits (0x0F00) hold runtime state,
+    /// and everything from 0x1000 up gives the product kind. ProductAttributeGroups splits a
+    /// value along these ranges, so a new member has to be placed in the range of its group.
     /// </summary>
     [Flags]
     [DataContract(Namespace = "")]
@@ -94,4 +95,40 @@
         [EnumMember]
         Thermocycler = 0x1000000
     };
+
+    /// <summary>
+    /// Splits a ProductAttributes value into its groups. The three parts share no bits and
+    /// together give the original value.
+    /// </summary>
+    public static class ProductAttributeGroups
+    {
+        // Kept out of the enum, so that its names and its data contract do not change.
+        private const ProductAttributes CapabilityMask = (ProductAttributes)0x00FF;
+        private const ProductAttributes StateMask = (ProductAttributes)0x0F00;
+        private const ProductAttributes KindMask = ~(CapabilityMask | StateMask);
+
+        /// <summary>
+        /// What the product supports, without its state and kind.
+        /// </summary>
+        public static ProductAttributes GetCapabilities(this ProductAttributes attributes)
+        {
+            return attributes & CapabilityMask;
+        }
+
+        /// <summary>
+        /// The runtime state only.
+        /// </summary>
+        public static ProductAttributes GetState(this ProductAttributes attributes)
+        {
+            return attributes & StateMask;
+        }
+
+        /// <summary>
+        /// The product kind only. May combine several flags.
+        /// </summary>
+        public static ProductAttributes GetKind(this ProductAttributes attributes)
+        {
+            return attributes & KindMask;
+        }
+    }
 }
